Pressing OK in the busy lamp group dialog can change a group the user never touched. A member whose device is not in the client's current device list disappears, and with no owner or no device list all members do. Members also come back in device order, and a name shared by two devices comes back twice. An untouched group should return the same names, in its own order, each once. Members without a device should stay listed in grey with no number, and devices sharing a name should appear as one row with all their numbers.

The dialog is meant to edit a group, so the first thing I expect of it is that opening it and pressing OK changes nothing. The current `Setup` does not guarantee that. It builds both lists by walking the owner's devices and asking, for each one, whether `group.DeviceNames` contains its name. The group's device names are only ever used as a filter over the devices and never as the source of the members.

Three faults follow from that one decision. A name in the group that matches no device gets no row at all. The rows that do appear stand in the order of the device list, not of the group. And because every device with a matching name gets its own row, one stored name can turn into two rows with the same `Tag`.

This matters because the rows are the result. The class summary says that on OK the caller reads the device names from the Tags of `lvMembers`, and I know that the preferences code walks all of `lvMembers.Items` after the dialog and takes the group name from `tbGroupName`. Whatever `Setup` leaves out is therefore probably gone from the saved group. The worst case is the early return: with no owner or a null device list both lists stay empty, so an OK pressed at that moment hands back a group without members.

Take a group holding Lobby, Old desk and Reception, in that order, and a device list of 100 Reception, 101 Lobby, 102 Lobby and 103 Workshop. Today the members become Reception, Lobby and Lobby, and Workshop is the only choice. The Tags read back as Reception, Lobby, Lobby: Old desk is lost, the order has changed and Lobby is doubled. With the new `Setup` the members are Lobby with "101, 102", Old desk in grey with an empty number, and Reception with 100, while Workshop remains the choice. The Tags read Lobby, Old desk, Reception, exactly what the group came with. For the same group and a null owner, today's result is two empty lists; the new one is three grey members and no choices.

The natural cure is to reverse the direction. `Setup` first lists the names of the group as members, in the group's order, and only then walks the devices to fill in numbers and collect the choices. The member loop sits before the check for a missing device list, so the early return can no longer cost anybody a member. A smaller repair would be to keep the device loop and append the unmatched names afterwards, but that leaves the order wrong and the doubled names in place, and it needs a second pass to find out which names were matched.

Shared names deserve a decision of their own. The group holds names, so it cannot record that 101 belongs to it and 102 does not. Two separate rows offer a choice that cannot be kept: adding only one of them puts Lobby in the group, and the next time the dialog opens both show up as members. One row per name, with the numbers joined by a comma, shows what is really being picked. The alternative of keeping two rows and always moving them together would still return the name twice. I apply the rule to the choices as well, since otherwise the doubling would come back as soon as both rows were moved over.

A member without a device needs to look different, or an empty number would seem like a display fault. I give such rows the system's grey text colour when they are created and set the normal window text colour as soon as a device with that name turns up. The user can still select a grey row and take it out with the < button, which is how a device that is really gone leaves the group. It is then a deliberate act and not a side effect.

For the lookup I use a small search over the rows that compares the `Tag` with the name. A dictionary would be faster, but it would throw on a null key, and I would rather not make the dialog depend on every device having a name. The search is repeated for each device, so the cost grows with the square of the list length; for a list that a person picks from by hand that should be fine.

There are a few edges. A group that already holds a name twice, perhaps from an earlier OK, shows it once and returns it once, so it is cleaned up on the next OK. A group with no names gives no members, as it does now, and every distinct device name becomes a choice. `Setup` now enumerates `DeviceNames` even when there is no device list, which it did not do before; a group presumably always carries that collection, but that is worth checking where groups are created.

For callers the contract keeps its shape: the same signature, `tbGroupName` set from the group, and the device name as a string in each member row's `Tag`. The comments at the top of the class and on `Setup` describe sorting devices into two lists, so they have to say instead that the members come from the group.

A test should call `Setup` and read the Tags of `lvMembers` without showing the dialog. It should pin down the mixed example above, including the text "101, 102" and the grey, numberless Old desk, then the null owner with all three names still present, and finally a group that repeats a name. A plain group whose names are unique and all have devices belongs there too, to hold the ordinary case steady.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed dialog with a group name box and two device lists side by side, and moves the
  * selected rows between them with the > and < buttons. Setup must run before the dialog is shown:
- * it copies the group name and sorts every device of the owner into members or choices. Each row
- * carries the device name in its Tag, which both the membership test and the caller's read-back
+ * it copies the group name, lists the names in the group as members and offers the owner's other
+ * devices as choices. There is one row per device name, because the group holds names only. Each
+ * row carries that name in its Tag, which both the membership test and the caller's read-back
  * use.
  */
 using System;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Edits one busy-lamp group: its name and its members, picked from the client's devices.
-	/// On OK the caller reads tbGroupName and the device names in the Tags of lvMembers.
+	/// On OK the caller reads tbGroupName and the device names in the Tags of lvMembers. If the
+	/// user moved nothing, those are the names of the group, in its own order and each once.
 	/// </summary>
 	public class frmBLFProp : Form
 	{
@@ -64,28 +66,63 @@
 			CancelButton = btnCancel;
 		}
 
-		/// <summary>Fills the name and both lists: the group's devices as members, the rest as choices.</summary>
+		/// <summary>
+		/// Fills the name and both lists: every name in the group as a member, in the group's order,
+		/// and the remaining devices as choices. A member without a device is kept and shown in grey.
+		/// </summary>
 		public void Setup(ICtiClient owner, BlfGroup group)
 		{
 			tbGroupName.Text = group.Name;
 			lvDevices.Items.Clear();
 			lvMembers.Items.Clear();
+			// The members come from the group itself, not from the devices, so a name that no
+			// device has at the moment is still there when the caller reads the rows back.
+			foreach (string name in group.DeviceNames)
+			{
+				if (FindRow(lvMembers, name) == null)
+					AddRow(lvMembers, "", name).ForeColor = SystemColors.GrayText;
+			}
 			DeviceDescriptorList devices = owner != null ? owner.GetDevices() : null;
-			// With no owner or no device list, both lists stay empty, even when the group already
-			// names members.
+			// With no owner or no device list there are no choices, and every member stays grey
+			// and without a number.
 			if (devices == null)
 				return;
 			foreach (DeviceDescriptor dev in devices)
 			{
-				ListViewItem lvi = new ListViewItem(new string[] { dev.Number, dev.Name });
-				lvi.Tag = dev.Name;
-				// Membership is tested by device name, not by number, so every device whose name
-				// is in the group lands among the members.
-				if (group.DeviceNames.Contains(dev.Name))
-					lvMembers.Items.Add(lvi);
+				// Rows are matched by device name, not by number. The group cannot tell devices
+				// with the same name apart, so they share one row that shows all their numbers.
+				ListViewItem lvi = FindRow(lvMembers, dev.Name);
+				if (lvi == null)
+					lvi = FindRow(lvDevices, dev.Name);
+				if (lvi == null)
+				{
+					AddRow(lvDevices, dev.Number, dev.Name);
+					continue;
+				}
+				if (lvi.Text.Length == 0)
+					lvi.Text = dev.Number;
 				else
-					lvDevices.Items.Add(lvi);
+					lvi.Text += ", " + dev.Number;
+				lvi.ForeColor = SystemColors.WindowText;
 			}
+		}
+
+		/// <summary>Returns the row whose Tag is the given device name, or null.</summary>
+		private static ListViewItem FindRow(ListView list, string name)
+		{
+			foreach (ListViewItem lvi in list.Items)
+			{
+				if ((string)lvi.Tag == name)
+					return lvi;
+			}
+			return null;
+		}
+
+		private static ListViewItem AddRow(ListView list, string number, string name)
+		{
+			ListViewItem lvi = new ListViewItem(new string[] { number, name });
+			lvi.Tag = name;
+			return list.Items.Add(lvi);
 		}
 
 		private static void Move(ListView from, ListView to)
